When a user follows the contact link in the customer limit dialog, the mail draft opens with addresses and a subject ending in the contract number, but its text is empty. Whoever answers has to ask which limit applies and how many customers exist, although the dialog already knows both. Please have the draft arrive with the limit message the user is looking at and, below it, the number of customers against the current limit, in the form "50 / 50". Recipient, reply-to, bcc and subject should stay as they are, and the user can still change the text before sending.

The click handler for the contact link loads the stored EmailProperties configuration, works out a sender and a reply-to address, adds a bcc when the two differ after trimming, and passes one concatenated mailto string to Process.Start. The last thing in that string is the subject, which ends with the contract number. There is no body parameter, so the mail program gets nothing to put in the text area. The user has to describe the situation by hand or send a nearly blank message.

The missing facts are already on the form. CurrentCustomerLimit and CurrentNumberOfCustomers are get-only properties side by side, and both places that open this dialog, the create-customer action and the CSV import, pass a limit and a count to the constructor. The message the user is reading is probably what _labelGeneralMessage holds, since the header comment says the labels are filled when the dialog is set up. So the need is only to carry known values into the draft, not to fetch anything new.

I take the message from the label instead of formatting a resource text again in the handler. The message probably depends on the kind of limit, and choosing it a second time would create a copy of that decision that could drift. Reading the label means the draft quotes what is on screen, in the same language. For the count I want no new words, because a fixed English or German sentence inside an otherwise localized mail would look wrong, and a new resource text would have to be added outside this class. A plain "{0} / {1}" pattern, count first and limit second, needs no translation and reads clearly directly under the limit message.

A mailto body has to be percent-encoded, since a limit message is an ordinary sentence with spaces and possibly umlauts or an ampersand. Uri.EscapeDataString does that and is in the System namespace. I apply it to the body only and put the body parameter at the very end. Everything up to and including the contract number is then the same string as today, which keeps recipient, reply-to, bcc and subject out of the change. Encoding the subject as well would be a separate decision with its own effect on what arrives, so I leave it alone.

Line breaks need a little care. Mailto expects a carriage return plus line feed between body lines, while localized texts can carry bare line feeds. I first reduce every pair to a single line feed and then expand all of them, so a text with mixed breaks neither loses nor doubles any. Trimming the message first stops a trailing break in the resource from widening the gap before the count.

Take a limit of 50 with 50 customers. Today the string ends with the subject text and the contract number, and the draft text is empty. With the body in place the same string continues with "&body=", the encoded message, "%0D%0A%0D%0A" and "50%20%2F%2050", which the mail program should show as the message, an empty line and "50 / 50". With a limit of 30 and 50 customers the last line reads "50 / 30". A count above the limit is worth telling the reader about, so I do not clamp it.

The text is assembled in a small private method of its own, so the handler remains about addresses and launching. The comments need to keep up: the file header and the handler summary both describe the draft and should mention its text, and the customer count deserves a short remark now that the draft quotes it. No public member changes its name, type or value, so callers that read UpgradeStatus or MaxCustomers are not affected.

A test should pin down the body for a known message and pair of numbers: the message first, exactly one empty line, then count before limit. A second case should use a message with both bare line feeds and full pairs and expect only pairs in the result. It is also worth checking that an ampersand in the message arrives inside the body instead of starting another parameter, and that the part of the string before the body is unchanged.

@@ -5,7 +5,8 @@
  * controls, and sets both the starting UpgradeStatus and the limit that applies if an upgrade
  * succeeds. Clicking the accept button runs CallLicenseAPI, which calls the upgrade service and
  * updates the result label and that limit. UpgradeStatus and MaxCustomers expose the outcome, and
- * the contact link opens a mail draft built from the stored email configuration.
+ * the contact link opens a mail draft built from the stored email configuration, with the limit
+ * message and the customer count as its text.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.Activation;
@@ -46,6 +47,12 @@
         /// </summary>
         private int _maxCustomersIfSuccessful;
 
+        /// <summary>
+        /// Last line of the contact mail: customer count, then current limit. It holds no words, so
+        /// it needs no translation.
+        /// </summary>
+        private const string ContactMailUsageFormat = "{0} / {1}";
+
         private IContainer components;
         private ContentGroupBox _contentGroupBoxCustomerLimit;
         private EvmeVioToolbarButton _buttonOk;
@@ -104,6 +111,11 @@
 
         private LicenseUpgradeMode Mode { get; }
         public int CurrentCustomerLimit { get; }
+
+        /// <summary>
+        /// Customer count as passed in by the caller; it may exceed the limit and is quoted
+        /// unchanged in the contact mail.
+        /// </summary>
         public int CurrentNumberOfCustomers { get; }
 
         /// <summary>
@@ -283,8 +295,9 @@
         /// <summary>
         /// Builds a mailto URI. The reply-to address comes from the current user and the stored
         /// EmailProperties configuration, a bcc to the sender is added only when the trimmed sender
-        /// and reply-to differ, and the subject ends with the contract number. Process.Start hands
-        /// the URI to the default mail handler.
+        /// and reply-to differ, and the subject ends with the contract number. The escaped body
+        /// comes last and quotes the limit message and the customer count. Process.Start hands the
+        /// URI to the default mail handler.
         /// </summary>
         private void _linkLabel_ContactMCEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -292,7 +305,23 @@
             string SenderEmail = ApplicationHelperTools.GetSenderEmail(uconf.ServerConfiguration);
             string replyToMail = ApplicationHelperTools.GetReplyToEmail(EvmeVioApplication.Instance.UserManager.GetCurrentUser(), uconf);
             string emailBcc = SenderEmail.Trim() != replyToMail.Trim() ? "&bcc=" + SenderEmail : "";
-            Process.Start("mailto:info@vendor.example" + "?reply-to=" + replyToMail + emailBcc + "&subject=" + Application.CustomerLimitInfo_UpgradeInfoEmailSubject + EvmeVioApplication.Instance.UserManager.GetContractNumber());
+            string emailBody = "&body=" + Uri.EscapeDataString(BuildContactMailBody());
+            Process.Start("mailto:info@vendor.example" + "?reply-to=" + replyToMail + emailBcc + "&subject=" + Application.CustomerLimitInfo_UpgradeInfoEmailSubject + EvmeVioApplication.Instance.UserManager.GetContractNumber() + emailBody);
+        }
+
+        /// <summary>
+        /// Unescaped text of the contact mail: the limit message as the dialog shows it, an empty
+        /// line, then the customer count against the limit; e.g. 50 customers with limit 50 give
+        /// "50 / 50" as the last line.
+        /// </summary>
+        private string BuildContactMailBody()
+        {
+            string usage = string.Format(ContactMailUsageFormat, CurrentNumberOfCustomers, CurrentCustomerLimit);
+            string body = _labelGeneralMessage.Text.Trim() + "\n\n" + usage;
+
+            // Localized texts may carry bare line feeds, while a mailto body expects CRLF; going
+            // through "\n" first keeps existing pairs from being doubled.
+            return body.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
